Message headers store size and dates as plain text, so any list of headers sorted by those columns comes out in text order. By size, "10" lands before "9". By date, the order follows how the text happens to be written, not when the mail was sent. Calendar data has the same problem: start and end are free text, and nothing says whether they form a sensible range.

We need:
- a way to read a header's size and dates as real values, with missing or unreadable entries clearly reported as missing;
- a ready way to sort a header list by number, size, sent date, date, subject or sender;
- a way to tell whether a calendar entry's start and end parse and are in order.

Most fields of ExMailHeaderClass are bare strings; szNo is a long. The doc comments already say what that means. szMAILSIZE is text, so comparing or sorting it is lexical. szDTSENT is never parsed, so ordering by it is textual. The getters return exactly what the setters received.

The header list is held elsewhere as a List<ExMailHeaderClass> in MessageHeaderList. Any view that wants to order it by size or date has to parse the strings itself, and the class gives no help with that. Sorting by szMAILSIZE directly gives the wrong order. Under ordinal comparison "10" < "9" because '1' < '9', so a 10-byte message is placed before a 9-byte one.

Dates have the same problem, and it is worse. Take szDTSENT values "03/02/2010 10:00" and "12/01/2009 09:00". As text, "03/..." sorts before "12/...", so the 2010 message comes first in ascending order even though it is the later one. ExMessageCalenderData has the same weakness. Its doc comment says start and end are free text and nothing checks their order or that they are dates at all.

The fix belongs in this file because these classes are the data model for a mail header. I will add read-only typed views next to the string properties: MailSizeBytes, DateSentValue and DateValue on the header, and StartDateTime and EndDateTime on the calendar data.

The setters and stored strings stay exactly as they are. The class doc says it is a plain holder with no validation, and that stays true. Changing the stored type, or parsing on assignment, would alter what every existing caller reads back, and it could reject values that some loader currently stores without trouble.

The typed views return nullable values: long? and DateTime?. Null, empty, negative or unparsable text yields null. This matters because the file already warns that szNo cannot tell "not set" from 0. I don't want the new size view to repeat that mistake by mapping missing text to 0, which would sort unknown sizes together with genuinely empty messages.

The parsing lives in two internal static helpers on ExMailHeaderClass, ParseSize and ParseDate, so the calendar class can reuse the same date rules. ParseSize trims the text and calls long.TryParse with NumberStyles.AllowThousands and the invariant culture. That accepts "1,024" as 1024. Because no sign style is allowed, "-5" is rejected and gives null rather than a negative size.

ParseDate trims the text and tries DateTime.TryParse first with the invariant culture, then with the current culture, both with AllowWhiteSpaces. I considered a fixed ParseExact format. Nothing in these lines says what format the loaders write, so a fixed pattern would probably reject real data.

The invariant-first order has a known consequence. An ambiguous value like "03/02/2010" is read month-first, as 2 March. A day-first value that cannot be month-first, such as "13/02/2010", fails the invariant pass and is then read under the current culture. That is a trade-off to note, not to hide.

For ordering, I add a public enum ExMailHeaderSortField with Number, Size, DateSent, Date, Subject and From, and a class ExMailHeaderComparer implementing IComparer<ExMailHeaderClass>. The comparer takes the field and an ascending flag. I could have added one CompareBySize-style static method per field. A single comparer plugs straight into List<T>.Sort and into any API that accepts an IComparer<ExMailHeaderClass>. It also keeps one consistent rule for missing values instead of six copies of it.

A static Sort(List<ExMailHeaderClass>, field, ascending) method wraps this for the common case, so the MessageHeaderList can be ordered in one call. Sort returns without doing anything for a null list or for a list with fewer than two entries.

The comparer's rules need to be exact. A null header sorts after a non-null one. For size and the two dates, a header whose value is missing or unparsable goes last in both directions. The direction flag is applied only when both sides have a value, so flipping to descending never brings the blanks to the top.

Subject and From compare with StringComparison.CurrentCultureIgnoreCase, and null or empty text also goes last. Number compares szNo directly. When the chosen field ties, the comparer falls back to szNo ascending. List<T>.Sort is not stable, so without this tie-break, equal sizes or dates could swap places between sorts.

Negating a comparison result could overflow only for int.MinValue. long.CompareTo and DateTime.CompareTo return -1, 0 or 1, and culture string comparison returns small values in practice, so simple negation is safe here.

Here are the examples under the new code. Headers with szMAILSIZE "10", "9" and null, sorted by Size ascending, come out 9, 10, then the null one. Descending gives 10, 9, then still the null one. Today, ordering by the string gives "10" before "9", and the null position depends on whatever comparer the caller picks.

For the dates above, DateSentValue gives 2 March 2010 10:00 and 1 December 2009 09:00. Ascending by DateSent therefore puts the 2009 message first, which the text order got wrong.

On the calendar side, StartDateTime and EndDateTime parse startdate and enddate with the same helper. A new HasValidRange property is true only when both parse and the end is not earlier than the start. An entry with start "2010-05-01 10:00" and end "2010-05-01 09:00" reports false. An entry whose end is "soon" also reports false because it does not parse. The free-text properties still return their text unchanged.

Some doc comments become stale and need fixing. The szMAILSIZE note that says "parse it first" now points to MailSizeBytes and the comparer. The szDTSENT note no longer claims there is no parsing anywhere. It says the stored value is raw text and that DateSentValue gives the parsed form. The calendar class comment keeps its warning that the stored text is unchecked and points at HasValidRange. The existing usings gain System for DateTime, StringComparison and IComparable<T>, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Nothing existing changes for callers. No property is renamed, no setter behaves differently, and MessageHeaderList still holds the same type. Tests should pin down these cases:
- "9" sorting before "10" by Size;
- missing and unparsable sizes and dates staying last in both directions;
- the szNo tie-break on equal values;
- "-5" and "abc" giving a null MailSizeBytes, and "1,024" giving 1024;
- HasValidRange returning false for a reversed range and for unparsable text.

@@ -1,7 +1,9 @@
 namespace MiroVik
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// The size is kept as text, so any comparison or sort is lexical. Under ordinal order "10"
-        /// comes before "9", so parse it first when ordering by size.
+        /// The size is kept as text, so comparing or sorting this string is lexical. Under ordinal
+        /// order "10" comes before "9". Use MailSizeBytes for the parsed value, or
+        /// ExMailHeaderComparer to order headers by it.
         /// </summary>
         public string szMAILSIZE
         {
@@ -85,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// szMAILSIZE read as a whole number of bytes. Thousands separators are accepted. Returns
+        /// null when the text is null, empty, negative or not a number, so a missing size is never
+        /// mistaken for 0.
+        /// </summary>
+        public long? MailSizeBytes
+        {
+            get
+            {
+                return ParseSize(MAILSIZE);
+            }
+        }
+
         public string szSEEKKEY
         {
             get
@@ -170,8 +186,9 @@
         }
 
         /// <summary>
-        /// Dates are plain strings with no parsing or format check. Null, empty or malformed text
-        /// is stored as given, and any ordering by date is textual.
+        /// Dates are stored as plain strings with no format check. Null, empty or malformed text
+        /// is kept as given, and ordering by this string is textual. DateSentValue gives the
+        /// parsed date.
         /// </summary>
         public string szDTSENT
         {
@@ -185,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// szDTSENT parsed as a date, or null when it is null, empty or cannot be read.
+        /// </summary>
+        public DateTime? DateSentValue
+        {
+            get
+            {
+                return ParseDate(DTSENT);
+            }
+        }
+
         public string szDTUNKNOWN
         {
             get
@@ -206,6 +234,17 @@
             set
             {
                 Date = value;
+            }
+        }
+
+        /// <summary>
+        /// szDate parsed as a date, or null when it is null, empty or cannot be read.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                return ParseDate(Date);
             }
         }
 
@@ -424,6 +463,49 @@
             {
                 attachmentTableName = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a size held as text. Surrounding white space and thousands separators are
+        /// allowed; signs are not. Returns null for anything that is not a whole number.
+        /// </summary>
+        internal static long? ParseSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            long size;
+            if (!long.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a date held as text, first under the invariant culture and then under the
+        /// current culture. Returns null when neither can read it.
+        /// </summary>
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
     }
@@ -558,8 +640,9 @@
     }
 
     /// <summary>
-    /// Start and end are free text. Nothing checks that the end follows the start, or that either
-    /// one is a date at all.
+    /// Start and end are stored as free text. Nothing stops the end preceding the start, or
+    /// either one not being a date. StartDateTime and EndDateTime give the parsed values, and
+    /// HasValidRange tells whether both parse and the end does not precede the start.
     /// </summary>
     public class ExMessageCalenderData
     {
@@ -579,6 +662,17 @@
             }
         }
 
+        /// <summary>
+        /// startdate parsed as a date, or null when it is null, empty or cannot be read.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                return ExMailHeaderClass.ParseDate(startDate);
+            }
+        }
+
         public string enddate
         {
             get
@@ -591,6 +685,17 @@
             }
         }
 
+        /// <summary>
+        /// enddate parsed as a date, or null when it is null, empty or cannot be read.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return ExMailHeaderClass.ParseDate(endDate);
+            }
+        }
+
         public string Location
         {
             get
@@ -601,6 +706,168 @@
             {
                 location = value;
             }
+        }
+
+        /// <summary>
+        /// True only when both start and end parse as dates and the end is not earlier than the
+        /// start.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                DateTime? start = StartDateTime;
+                DateTime? end = EndDateTime;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return false;
+                }
+                return end.Value >= start.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fields by which a list of headers can be ordered.
+    /// </summary>
+    public enum ExMailHeaderSortField
+    {
+        Number,
+        Size,
+        DateSent,
+        Date,
+        Subject,
+        From
+    }
+
+    /// <summary>
+    /// Orders headers by the typed value of a field rather than its text, so a size of "9" comes
+    /// before "10". Headers whose value is missing or cannot be parsed go last in both
+    /// directions. Equal values fall back to szNo ascending so repeated sorts keep one order.
+    /// </summary>
+    public class ExMailHeaderComparer : IComparer<ExMailHeaderClass>
+    {
+        private readonly ExMailHeaderSortField sortField;
+        private readonly bool ascending;
+
+        public ExMailHeaderComparer(ExMailHeaderSortField sortField, bool ascending)
+        {
+            this.sortField = sortField;
+            this.ascending = ascending;
+        }
+
+        public ExMailHeaderSortField SortField
+        {
+            get
+            {
+                return sortField;
+            }
+        }
+
+        public bool Ascending
+        {
+            get
+            {
+                return ascending;
+            }
+        }
+
+        public int Compare(ExMailHeaderClass x, ExMailHeaderClass y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result;
+            switch (sortField)
+            {
+                case ExMailHeaderSortField.Size:
+                    result = CompareMissingLast(x.MailSizeBytes, y.MailSizeBytes);
+                    break;
+                case ExMailHeaderSortField.DateSent:
+                    result = CompareMissingLast(x.DateSentValue, y.DateSentValue);
+                    break;
+                case ExMailHeaderSortField.Date:
+                    result = CompareMissingLast(x.DateValue, y.DateValue);
+                    break;
+                case ExMailHeaderSortField.Subject:
+                    result = CompareTextMissingLast(x.szSubject, y.szSubject);
+                    break;
+                case ExMailHeaderSortField.From:
+                    result = CompareTextMissingLast(x.szFrom, y.szFrom);
+                    break;
+                default:
+                    result = ApplyDirection(x.szNo.CompareTo(y.szNo));
+                    break;
+            }
+
+            if (result == 0)
+            {
+                result = x.szNo.CompareTo(y.szNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the given header list in place by the chosen field and direction.
+        /// </summary>
+        public static void Sort(List<ExMailHeaderClass> headers, ExMailHeaderSortField sortField, bool ascending)
+        {
+            if (headers == null || headers.Count < 2)
+            {
+                return;
+            }
+            headers.Sort(new ExMailHeaderComparer(sortField, ascending));
+        }
+
+        private int ApplyDirection(int result)
+        {
+            return ascending ? result : -result;
+        }
+
+        private int CompareMissingLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (!x.HasValue && !y.HasValue)
+            {
+                return 0;
+            }
+            if (!x.HasValue)
+            {
+                return 1;
+            }
+            if (!y.HasValue)
+            {
+                return -1;
+            }
+            return ApplyDirection(x.Value.CompareTo(y.Value));
+        }
+
+        private int CompareTextMissingLast(string x, string y)
+        {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+            if (xMissing && yMissing)
+            {
+                return 0;
+            }
+            if (xMissing)
+            {
+                return 1;
+            }
+            if (yMissing)
+            {
+                return -1;
+            }
+            return ApplyDirection(string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
